Fetching crew photos from the notification API fails whenever the API cannot deliver them, even when photos for the same crew are already in local SQLite. An unreachable API gives a 503 error, and a call that throws or comes back failed gives its own error, so the user loses pictures the device already holds.

In all three cases the fetch should succeed with the stored photos of the requested crew ids, each crew once, leaving out crews with nothing stored. Only when none are stored should today's error come back unchanged. Successful fetches stay as they are.

GetPhotosFromApiAsync has three ways of ending without photos. If IsApiNotifyVisible says no, the offline branch builds an ErrorResult with code 503 and returns it. If the call throws, the catch block wraps the exception in an error. If the call comes back with IsSuccess false, its errors are passed on. None of the three looks at the local table, although this same class stores PhotoCrew rows there and reads them back by CrewId.

That is the gap. A crew photo changes rarely, and a copy saved yesterday is nearly always as good as a fresh one. Treating the lack of a connection as the lack of a photo throws away the main benefit of having a local store. The repository owns both the remote fetch and the local table, so it is the natural place to join them, and doing it here saves each caller from repeating the same recovery.

The rule I settle on is a single one: when the API does not deliver, stored photos stand in, and if there are none the error that would have come back today comes back. I put it in one private helper, GetStoredPhotosOrErrorAsync, which takes the requested ids and the already built error result. Each failure path builds exactly the error it builds now and hands it over, so the message, the 503 code and the wrapped exception or errors survive untouched when there is nothing to show.

I consider limiting this to the offline branch and leaving the other two alone. That would be too narrow, because the reachability check happens before the request and the connection can drop in between. Covering thrown exceptions but not failed results would also be shaky: IApiCaller probably turns some transport failures into failed results itself, and then the same dropped connection would be treated differently depending on where it was caught. The cost is that a genuine server refusal is hidden when stored photos exist. For pictures I accept that, since an old picture serves the user better than an error.

For the lookup itself I reuse GetPhotoFromLocalAsync, one id at a time. The obvious alternative is one query with a predicate that checks whether the id list contains CrewId. That is fewer round trips, but it relies on the query layer translating a list lookup into SQL, and a long list can run into SQLite's limit on bound parameters. The single-crew read already uses a plain equality on CrewId, so it brings neither risk. The price is one local query per crew, paid only when the API has let us down, and I expect the id lists to be short.

GetPhotoFromLocalAsync has a trait the helper has to respect: when no row matches, it still reports success, with FirstOrDefault's default as the data. Checking IsSuccess alone would put nulls in the list and make an empty store look like a successful fetch. So the helper adds a photo only if the read succeeded and the data is not null. A failed read for one crew merely leaves that crew out, and the others still appear.

Take crewIds of 101, 102 and 101 with the API unreachable and only crew 101 stored. Under the present lines the result is an error with code 503 and no photos. Under the new ones the distinct ids are 101 and 102; the first read gives a PhotoCrew, the second gives null and is skipped, and the caller receives a success holding one photo. Without Distinct the photo of 101 would be in the list twice, which a caller building a lookup by crew could trip over.

Now take crewIds with just 205, nothing stored for it, and a call that throws. Today the catch block returns an error made from that exception. With the change the helper reads once, finds nothing, sees a count of zero and returns that very same error object. An empty id list behaves likewise: the loop never runs and the error stands, so an empty success is never made up from a failure.

A null id list needs care, because the helper enumerates it. In the offline branch the ids are not touched today, so a null list quietly yields the 503 error; enumerating it would turn that into an exception thrown at the caller. The helper therefore returns the given error straight away when crewIds is null. This is there to preserve an existing outcome, not to introduce new validation.

One consequence callers will notice is that success no longer proves the photos are fresh, and a partial list can come back when only some crews are stored. The result does not mark where the photos came from. If a caller saves whatever it receives, writing stored rows back should be harmless, since saving inserts or updates. Whether any caller uses the 503 as its offline signal still has to be checked; it now gets that signal only when the store has nothing for the requested crews.

The signature stays as it is, and so does the success path, including the conversion through ToEntities. Several comments do become false, though: the file header says an offline error comes back, the note above the reachability check promises the 503, and the remarks on the try block and the failed result describe plain errors. I bring those into line, and the method's summary gains the fallback so that its name does not mislead anyone.

Tests should pin each failure path twice, once with a stored photo and once without, checking in the second case that the code or the errors match what the path produced. Beyond that I want a mixed list where only some crews are stored, a repeated id, and a null list while offline. A last one should confirm that a successful call returns the API's photos and never reads the local table.

@@ -1,9 +1,11 @@
 /*
  * Fetches crew photos from the notification API for a list of crew ids, converts them to PhotoCrew
  * entities, and stores and reads them in local SQLite. Before calling the API, the fetch asks the
- * connection service whether the API is reachable; when it is not, an offline error comes back and
- * no call is made. Saving inserts or updates without deleting, so stored rows missing from a new
- * list stay in place. The local read looks up one crew by CrewId.
+ * connection service whether the API is reachable; when it is not, no call is made. When the API is
+ * not reachable, or the call throws or fails, the stored photos of the requested crews are returned
+ * instead, and the error comes back only if none of them is stored. Saving inserts or updates
+ * without deleting, so stored rows missing from a new list stay in place. The local read looks up
+ * one crew by CrewId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,10 @@
         }
 
         /// <summary>
-        ///     Obtiene las fotos desde API
+        ///     Obtiene las fotos desde API. Si la API no está disponible o la llamada falla,
+        ///     devuelve las fotos guardadas en localdb de los tripulantes pedidos; el error solo
+        ///     se devuelve cuando no hay ninguna guardada. El resultado no indica si las fotos
+        ///     vienen de la API o de localdb, y puede no incluir a todos los tripulantes.
         /// </summary>
         /// <param name="crewIds"></param>
         /// <returns></returns>
@@ -59,7 +64,7 @@
             var res = new OperationResult<ResponseCrewPhotosDto[]>();
 
             // The reachability check comes first, so when the API is not reachable no request is
-            // made and the 503 error below is returned.
+            // made and the stored photos are used, or the 503 error below if there are none.
             var apiAvailable = await _connection.IsApiNotifyVisible();
 
             if (apiAvailable)
@@ -69,19 +74,22 @@
                 try
                 {
                     // The crew ids are copied into the request array. The try block covers only
-                    // this call and turns its exceptions into an error result.
+                    // this call; its exceptions become an error result that stored photos replace.
                     result = await _caller.ExecuteAsync(async token =>
                         await _api.GetPhotosCrewAsync(new CrewPhotosRequest {CrewIds = crewIds.ToArray()}, token));
                 }
                 catch (System.Exception ex)
                 {
-                    return OperationResult<List<PhotoCrew>>.Error(ex);
+                    return await GetStoredPhotosOrErrorAsync(crewIds,
+                        OperationResult<List<PhotoCrew>>.Error(ex));
                 }
 
-                // A failed call result is returned with its own errors; otherwise the local result
+                // A failed call result also gives way to the stored photos, and its own errors are
+                // returned only when there are none. After a successful call the local result
                 // starts empty and takes only the data.
                 if (result.IsSuccess == false)
-                    return OperationResult<List<PhotoCrew>>.Error(result.Errors);
+                    return await GetStoredPhotosOrErrorAsync(crewIds,
+                        OperationResult<List<PhotoCrew>>.Error(result.Errors));
 
                 res.Data = result.Data.ToArray();
 
@@ -92,9 +100,11 @@
             else
             {
                 //Offline
-                return OperationResult<List<PhotoCrew>>.Error(
+                var offlineError = OperationResult<List<PhotoCrew>>.Error(
                     new ErrorResult(
                         string.Format(AppResources.Scheduler_FlightEvent_PhotoApi_NoConnection_Msg), 503, null, null));
+
+                return await GetStoredPhotosOrErrorAsync(crewIds, offlineError);
             }
         }
 
@@ -113,5 +123,37 @@
                 ? OperationResult<PhotoCrew>.Error(photoCrew.Errors)
                 : OperationResult<PhotoCrew>.Success(photoCrew.Data.FirstOrDefault());
         }
+
+        /// <summary>
+        ///     Devuelve las fotos guardadas en localdb de los tripulantes pedidos o, si no hay
+        ///     ninguna, el error de la API
+        /// </summary>
+        /// <param name="crewIds"></param>
+        /// <param name="apiError"></param>
+        /// <returns></returns>
+        private async Task<OperationResult<List<PhotoCrew>>> GetStoredPhotosOrErrorAsync(List<int> crewIds,
+            OperationResult<List<PhotoCrew>> apiError)
+        {
+            // Without a list there is nothing to look up, so the API error stands.
+            if (crewIds == null)
+                return apiError;
+
+            var photos = new List<PhotoCrew>();
+
+            // A repeated id is looked up once, so each crew appears at most once in the result.
+            foreach (var crewId in crewIds.Distinct())
+            {
+                var stored = await GetPhotoFromLocalAsync(crewId);
+
+                // The local read succeeds with null data when no row matches. A missing row or a
+                // failed read leaves out only that crew.
+                if (stored.IsSuccess && stored.Data != null)
+                    photos.Add(stored.Data);
+            }
+
+            return photos.Count == 0
+                ? apiError
+                : OperationResult<List<PhotoCrew>>.Success(photos);
+        }
     }
 }
